A hardware handle view always drives the output whose index equals its handle index. Two views showing the same handle index on different pages therefore land on the same output, and a handle with a high index cannot be shown on a low-numbered light or fader. Let a view be created with a chosen output that stays put even if its handle index changes, for normal, held and empty slots alike. Reject negative outputs. Other code should be able to read which output a view drives and whether it was chosen. Views created as today must behave exactly as they do now.

The view resolves its hardware output in one place, GetOutputForCurrentIndex, which asks the group view's OutputRenderSocket for the renderer at this.HandleIndex. So the number that says which handle to show also says which physical output shows it. Nothing in the constructor lets a caller separate the two: it takes a group view, a page, an index and followCurrentPage, and the index has to serve both purposes.

That is a real restriction, because the constructor clearly allows views that differ only by page. Take one view built with page 0, index 3 and followCurrentPage true, and another built with page 2, index 3 and followCurrentPage false. Both call GetRenderer(3) on the socket, so if they share a group view they are handed the same position and compete for it. The pinned view cannot be moved to a spare output without also changing which handle it shows.

The second symptom is reach. A view for handle index 12 asks for GetRenderer(12), even when the intention is to show that handle on output 2. What the socket does with a position it does not have is its own affair and still has to be checked, but in either case output 2 is not what the view receives. With the output chosen separately, the same view keeps HandleIndex 12 and asks for GetRenderer(2).

I want the choice to be an optional value kept beside groupView, where null means that the output follows the handle. A nullable int says this directly. Using -1 as a marker would mix a legal-looking number with a special meaning, and copying the initial index into the field would be wrong: the present comment in GetOutputForCurrentIndex promises that a renderer created after the index changes gets the matching connection. Default views must go on reading HandleIndex at the time of the call.

An offset added to the handle index is the obvious alternative. It would solve the collision for views whose index never moves, but it would drag the output along whenever the handle index changes. Someone dedicating a physical light to a view wants that light to stay the same. With a fixed output of 2, a handle index that goes from 3 to 4 still gives GetRenderer(2), whereas a default view goes from GetRenderer(3) to GetRenderer(4), just as it does now.

The choice belongs in the constructor because of timing. The existing comment there says that groupView is stored before Initialise since initialisation may lead to a renderer request. The output index has the same dependency: if it arrived through a property afterwards, a renderer built during Initialise would already hold the connection for the handle index. I therefore store both before the call and leave the new property read-only, so nobody expects a later assignment to move renderers that already exist.

The four-argument constructor has to stay, since FaderHandleView and LedHandleView derive from this class and probably pass exactly those arguments to the base. It delegates to the longer one with null, which reaches the same Initialise call with the same values. Those subclasses compile unchanged and keep their present outputs; one that wants to offer the choice to its own callers passes the extra argument through its constructor.

Resolving the index inside GetOutputForCurrentIndex matters more than it may seem. FaderHandleView builds its own EmptyFaderHandleRenderer and calls that method for the connection, while taking HandleIndex separately for the handle location. If I instead altered only the calls to the abstract factory methods, the empty fader renderer would keep going to the old position. With the lookup itself changed, that override receives the chosen output and its location still describes the handle.

Held slots need the same treatment, because a fixed output that applied only to the normal renderer would make a held handle appear on a different light. The held branch for a real held handle already passes GetOutputForCurrentIndex(), so it follows along with no change of its own. I only need the comments beside the empty cases to speak of the view's output rather than of the handle's index, since the two may now differ.

For bad input, a negative output can never be a meaningful position, so I reject it with ArgumentOutOfRangeException before anything is initialised. Passing -1 as the output fails straight away, naming outputIndex. I do not check an upper limit, because the view does not know how many outputs the socket has and a guess here could refuse valid hardware. Nor do I police two views choosing the same output: that can already happen through equal handle indices, and arranging outputs is up to whoever builds the views.

Other code also needs to see the result. HardwareHandleGroupView casts views to HardwareHandleView, and any logic that relates a view to a physical position through HandleIndex would be wrong for a fixed output; whether such logic exists there still has to be checked. A public OutputIndex gives the effective position in both modes, and HasFixedOutput tells the modes apart, which the number alone cannot do when a chosen output happens to equal the handle index.

A test needs a small subclass that records the connection given to each factory method. It should pin down that the four-argument form requests the position equal to HandleIndex and still follows it after a change; that handle 12 with output 2 requests position 2 for the normal, empty, held and empty held cases; that any renderer requested during construction already gets position 2; and that -1 throws. One more case worth having is an output of 0, which must count as fixed and not as absent.

@@ -2,7 +2,8 @@
  * Handle view that drives hardware outputs from a HardwareHandleGroupView instead of a full button
  * engine. When the base HandleView asks for a renderer, the view picks the normal or held variant.
  * It passes the group view, the handle (null for an empty slot) and the output connection that the
- * group's output render socket returns for this view's handle index. Subclasses supply the
+ * group's output render socket returns for this view's output index. That is the handle index
+ * unless the view was created with a fixed output. Subclasses supply the
  * concrete renderers. Invalidate also pushes state info to whichever render client is active.
  */
 using System;
@@ -16,27 +17,51 @@
     /// Pretty much the same as an HBE Handle View, uses a handle group view as a basis instead of a full
     /// hardware button engine. Essentially creates the specific renderers and passes them as the 
     /// HBE would.
+    /// By default a view drives the output with the same index as its handle. A fixed output index can
+    /// be given instead, so that a handle and the output showing it need not share a position.
     /// </summary>
     public abstract class HardwareHandleView : HandleView
     {
         private HardwareHandleGroupView groupView;
 
+        // Null means the output follows HandleIndex.
+        private readonly int? outputIndex;
+
         /// <summary>
-        /// groupView is stored before Initialise is called, so GroupView is already set if
-        /// initialisation leads to a renderer request.
+        /// Creates a view that drives the output with the same index as its current handle.
         /// </summary>
-        public HardwareHandleView(HardwareHandleGroupView group, int page, int index, bool followCurrentPage) 
+        public HardwareHandleView(HardwareHandleGroupView group, int page, int index, bool followCurrentPage)
+            : this(group, page, index, followCurrentPage, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a view that can drive an output other than the one matching its handle index.
+        /// groupView and outputIndex are stored before Initialise is called, so both are already set
+        /// if initialisation leads to a renderer request.
+        /// </summary>
+        /// <param name="outputIndex">
+        /// Index of the output to drive whatever the handle index is, or null to follow the handle index.
+        /// </param>
+        public HardwareHandleView(HardwareHandleGroupView group, int page, int index, bool followCurrentPage, int? outputIndex)
+        {
+            if (outputIndex.HasValue && outputIndex.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("outputIndex", "The output index cannot be negative.");
+            }
+
         	groupView = group;
+        	this.outputIndex = outputIndex;
         	
             this.Initialise(groupView.Group, page, index, followCurrentPage);
         }
         
         protected HardwareOutputConnection GetOutputForCurrentIndex()
         {
-        	// Looked up afresh on each call using the current HandleIndex, so a renderer created
-        	// after the index changes gets the matching connection.
-        	return this.GroupView.OutputRenderSocket.GetRenderer(this.HandleIndex);
+        	// Looked up afresh on each call. Without a fixed output, OutputIndex is the current
+        	// HandleIndex, so a renderer created after the index changes gets the matching connection.
+        	// With a fixed output the connection stays at that position.
+        	return this.GroupView.OutputRenderSocket.GetRenderer(this.OutputIndex);
         }
         
         protected virtual IHandleRenderer CreateEmptyHandleRenderer()
@@ -55,8 +80,8 @@
 
         protected override IHandleRenderer GetHandleRenderer(Handle handle)
         {
-            // A null handle means an empty slot. The empty renderer still receives this index's
-            // output connection; only the handle is null.
+            // A null handle means an empty slot. The empty renderer still receives the connection
+            // for this view's OutputIndex; only the handle is null.
             if (handle == null)
             {
                 return this.CreateEmptyHandleRenderer();
@@ -72,7 +97,8 @@
             if (heldHandle == null)
             {
             	// The held renderer for an empty held slot keeps the real handle and passes null
-            	// only for the held one.
+            	// only for the held one. It uses the same OutputIndex as the normal renderer, so a
+            	// fixed output applies while holding too.
             	return CreateEmptyHeldHandleRenderer(realHandle);
             }
             else
@@ -100,6 +126,23 @@
             }
         }
 
+        /// <summary>
+        /// Index of the hardware output this view drives: the fixed output if one was given at
+        /// construction, otherwise the current HandleIndex.
+        /// </summary>
+        public int OutputIndex
+        {
+            get { return this.outputIndex.HasValue ? this.outputIndex.Value : this.HandleIndex; }
+        }
+
+        /// <summary>
+        /// True if the output was chosen at construction and does not follow HandleIndex.
+        /// </summary>
+        public bool HasFixedOutput
+        {
+            get { return this.outputIndex.HasValue; }
+        }
+
         public HardwareHandleGroupView GroupView
         {
             get { return groupView; }
